The per-user folder helpers build their paths by hand, and two cases go wrong. If the entry assembly has no company attribute, building the data path throws an index error while the application object is still being constructed, so the program cannot start at all. The results path also comes back with a doubled separator after the app-data folder. Both helpers should work without a company attribute, falling back to the folder the blank-company case already uses. The results folder should be returned as a clean path, still with its trailing separator.

GetAndCreateUserAppDataPath reads the AssemblyCompanyAttribute entries of the entry assembly and casts attributes[0] without checking the array length. The doc comment even admits that this throws when the attribute is absent. It then joins ApplicationData, the company and the assembly name with literal backslashes and adds a trailing one. The App constructor calls this helper before it sets DataDirectory, so an entry assembly without the attribute fails with an IndexOutOfRangeException before any window exists. A null or empty Company value does not throw, but it produces a doubled separator in place of the company segment.

GetAndCreateUserResultsDataPath takes that result, which already ends in a backslash, and appends "\\Results\\". Every results path therefore has a doubled separator between the assembly-name folder and Results. Windows collapses the doubled separator when the folder is opened, so the data lands in the right place. The string itself is still malformed, and the test base class concatenates a guid and ".xml" onto it, so malformed file names travel further into the program.

For the company, I read the attribute only when the array is non-empty and treat a null or whitespace-only Company the same way as a missing one. In that case the company level is left out. I chose this fallback on purpose. With an empty company the old code produced "<AppData>\\<Name>\", which the file system resolves to "<AppData>\<Name>\". Skipping the segment gives the same folder, so anyone who already has data under an empty-company build keeps it. A hard-coded placeholder company name would move that data, and so would a fallback based on something else such as the product attribute.

For the joining I use Path.Combine, which is in System.IO, and that namespace is already imported. It does not add a second separator when the left part already ends in one, which is exactly the case in the results helper. It also keeps me from hand-counting backslashes. The app-data helper still appends a single "\\" at the end, because both the global settings and the test base rely on the trailing separator when they concatenate file names. The results helper now combines the app-data path with "Results" and then adds one trailing separator. Its return value keeps the same shape, only without the doubled separator.

I am deliberately not cleaning up odd characters in the company name, and I am not trimming it. Either would change the folder for an existing install whose company string has leading spaces or slashes, and saved results and databases rest on that folder. The only behaviour change a caller can see is that the missing-attribute case no longer throws, and the results string and the blank-company app-data string lose their extra backslash. Both the app-data and results folders still resolve to the same directories as before.

Here is an example with ApplicationData "C:\Users\u\AppData\Roaming", company "Co" and assembly name "PowerStudio". The app-data path is "C:\Users\u\AppData\Roaming\Co\PowerStudio\" both before and after. The results path used to be "C:\Users\u\AppData\Roaming\Co\PowerStudio\\Results\" in the literal sense, with a doubled backslash before Results. It becomes "C:\Users\u\AppData\Roaming\Co\PowerStudio\Results\". With no company attribute, the old code throws at attributes[0]. The new code returns "C:\Users\u\AppData\Roaming\PowerStudio\".

The doc comment's last clause about attributes[0] throwing becomes false, so I rewrite it to describe the fallback. Nothing else in the file depends on these details. The constructor still calls the app-data helper the same way.

A test should pin down three things. The results path must contain no doubled separator and must end with one. The app-data path must still end with a separator. With an empty or missing company, the returned folder must equal ApplicationData combined with the assembly name. The missing-attribute case is hard to exercise against the real entry assembly, so it probably needs a test host assembly without the attribute. Such a test also still has to check that nothing else reads attributes[0] directly.

@@ -47,8 +47,9 @@
         /// <summary>
         /// Builds the path from the entry assembly's company attribute and name, e.g.
         /// &lt;ApplicationData&gt;\&lt;Company&gt;\&lt;AssemblyName&gt;\ with a trailing separator,
-        /// and creates the folder if absent; attributes[0] throws when the entry assembly has no
-        /// company attribute.
+        /// and creates the folder if absent. When the entry assembly has no company attribute,
+        /// or its company is blank, the company level is left out and the path becomes
+        /// &lt;ApplicationData&gt;\&lt;AssemblyName&gt;\ instead.
         /// </summary>
         public static string GetAndCreateUserAppDataPath()
         {
@@ -59,11 +60,26 @@
             Type type = typeof(System.Reflection.AssemblyCompanyAttribute);
 
             object[] attributes = asm.GetCustomAttributes(type, false);
-            System.Reflection.AssemblyCompanyAttribute a = (System.Reflection.AssemblyCompanyAttribute)attributes[0];
+            string company = String.Empty;
+
+            if (attributes.Length > 0)
+            {
+                System.Reflection.AssemblyCompanyAttribute a = (System.Reflection.AssemblyCompanyAttribute)attributes[0];
+
+                if (!String.IsNullOrWhiteSpace(a.Company))
+                {
+                    company = a.Company;
+                }
+            }
 
             path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            path = path + "\\" + a.Company;
-            path = path + "\\" + asm.GetName().Name;
+
+            if (company.Length > 0)
+            {
+                path = Path.Combine(path, company);
+            }
+
+            path = Path.Combine(path, asm.GetName().Name);
             path = path + "\\";
 
             if (!Directory.Exists(path))
@@ -78,7 +94,9 @@
         {
             string path = GetAndCreateUserAppDataPath();
 
-            path = path + "\\Results\\";
+            // The app data path already ends with a separator, so combine rather than concatenate
+            // to avoid a doubled separator before Results.
+            path = Path.Combine(path, "Results") + "\\";
 
             if (!Directory.Exists(path))
             {
